Saving a data-isolation definition currently throws away all of its stored rules and writes the submitted ones back as new rows. Changing only the header, or a single rule, therefore gives every rule a new GUID and freshly filled base properties, so nobody can tell which rules really changed or refer to a rule reliably. A save should leave unchanged rules untouched, update an altered rule in its existing row, add only new rules and remove only those no longer submitted. The resulting rule contents must stay as today, and a null or empty list must still clear all rules.

SaveDataInsulate treats the submitted rule list as a complete replacement. It first calls Delete on the rule repository for every row with the DTO's DI_ID, then walks qtRuleSetValues, builds a data_insulate_rule for each item, runs AutoFillModelData on it and inserts it. The contents come out right, but the rows have no continuity: after any save, every rule is a new row.

The cause is that nothing ever reads the stored rules. The method has no knowledge of what is already there, so it cannot distinguish a rule that was resubmitted unchanged from one the user has just typed in. The GUID makes this visible, because it is derived from the local time of the save plus a running number from 100. Whatever AutoFillModelData stamps on a record is also stamped afresh on every rule each time.

A concrete case: definition D1 holds two rules, OWNER eq A with SORTID 1 and QTY ge 10 with SORTID 2. Someone edits only the header and saves at 08:00:00.123456 on 1 May 2024. Today both rows are deleted and two are inserted with GUIDs 20240501080000123456100 and 20240501080000123456101. With the new behaviour both submitted rules find an identical stored row, so no rule is inserted, updated or deleted and both GUIDs survive.

I want the save to reconcile the two sides. I load the stored rules for the DI_ID into a list of unclaimed rows, and each submitted rule tries to claim one. A row that is claimed as identical is left alone, a row claimed for reuse is overwritten and updated, and whatever remains unclaimed at the end is deleted. A submitted rule that claims nothing is inserted in the same way as now.

The submitted items carry no row key among the values that this method copies: only the field, operator, group, logic, value and sort position come across. Matching on GUID would need the callers to send something extra, so the match has to rest on content. I build the data_insulate_rule first and compare it with stored rows property by property. That way both sides of each comparison have the same type, with no conversion between the submitted shape and the entity.

Identical matches have to be settled for the whole list before any row is reused. If a single pass did both, an altered rule early in the list could take over a row that a later rule matches exactly, and that later rule would then be written for nothing. So the first loop only claims identical rows and collects the rest in changedRules, and a second loop handles those.

For an altered rule I look for an unclaimed row with the same FIELD, GROUPS and QUERY_METHOD, and only then for one with the same FIELD and GROUPS. The operator preference matters for ranges. If D1 holds QTY ge 1 and QTY le 9 and the user submits QTY ge 2 and QTY le 8, each bound updates its own row. When only the field and group agree, several rows may qualify, so I sort the stored rows by SORTID beforehand to avoid depending on whatever order the query returns.

Going back to the first example, suppose the value 10 becomes 20 and a new rule STATUS eq OPEN is added in the same group with SORTID 3. Today that means two deletions and three insertions. Afterwards the OWNER row is untouched, the QTY row keeps its GUID and receives OBJ_VALUE 20, and only STATUS is inserted, with the suffix 100. The suffix advances only for inserted rows, which keeps the numbering of new rows in one save unique.

SORTID belongs to the content. Moving a rule without changing anything else is a real change, so it must not count as identical, but its field and group still match and the row is updated with the new position. Renaming the field or moving the rule to another group does not match at all and produces one insertion and one deletion. I consider that honest, since little of the earlier condition is left.

Duplicates need care too. If the same rule is submitted twice and one such row is stored, the result must still hold two rows, as it does today. Claiming removes the row from the list, so the second copy cannot match it again and is inserted unless another row with the same field and group is free. A null or empty list skips both loops, leaves every stored row unclaimed and so deletes them all, which preserves the present way of clearing a definition.

I compare values strictly, without treating null and an empty string as equal. Blurring them would leave a stored null in place where today an empty string is written, and whatever evaluates the rules may treat the two differently. On a database that itself stores empty strings as null, such a rule is simply updated on each save. That costs a write but still keeps the row and its GUID.

Deletion moves behind the claiming, because only then is it known which rows are stale. Each stale row is removed through the same predicate form of Delete, narrowed by GUID as well as DI_ID, and everything still ends in the one Commit(true). The repository's Update and its predicate Delete are probably fine with entities loaded by GetByQuery in the same context, but the tracking behaviour should be checked against the real repository. It is also worth checking that no reader sorts rules by GUID instead of SORTID, since kept and new rows now carry different prefixes.

I keep the comparison in small private helpers, so that the list of properties making up a rule's content sits in one comparison and one copy, next to each other. The public signature of SaveDataInsulate does not change and nothing new is required from callers. The comment at the top of the file says that the whole rule set is replaced, which becomes false, so it has to describe the reconciliation instead.

Tests should pin the outcome per row. Saving an unchanged list leaves all GUIDs and performs no rule writes; changing one value updates exactly one row under its old GUID; dropping a rule deletes only that row; a null and an empty list each remove everything. I would add the two-sided range, a rule submitted twice, and a list where an altered rule precedes an exact match on the same field. For every case the stored contents should equal the submitted contents, since that is what the present code guarantees.

@@ -1,11 +1,14 @@
 /*
  * Manages data-isolation definitions: a header record plus its rule rows, role assignments and
  * user assignments, all linked by DI_ID. Saving a definition updates or inserts the header,
- * replaces its whole rule set, and commits through the shared unit of work. Deleting removes each
+ * reconciles the stored rules with the submitted ones (identical rows stay untouched, altered rules
+ * are updated in their existing row, new rules are inserted, rows no longer submitted are deleted),
+ * and commits through the shared unit of work. Deleting removes each
  * id's user, role and rule rows before the header, with one commit after all ids. Role and user
  * assignment refuses a duplicate by returning a localized message, and otherwise appends a row
  * with the next LINE_ID and commits, returning an empty string. Each record written here goes
- * through AutoFillModelData before it is inserted or updated.
+ * through AutoFillModelData before it is inserted or updated; a stored rule that already matches a
+ * submitted one is not written and so keeps its GUID and its filled properties.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.Applications;
@@ -74,6 +77,12 @@
         /// <summary>
         /// 保存数据隔离
         /// </summary>
+        /// <remarks>
+        /// 规则按内容与已存规则行比对：一致的保持不变，有改动的在原行更新，
+        /// 新增的插入，不再提交的删除
+        /// </remarks>
+        /// <param name="dataInsulateDTO">数据隔离主记录，必须带有 DI_ID</param>
+        /// <param name="qtRuleSetValues">完整的规则列表，为空时清除全部规则</param>
         public void SaveDataInsulate(DataInsulateEditDTO dataInsulateDTO, List<RuleSetValue> qtRuleSetValues)
         {
             var userContext = UserContext.GetLoginUser();
@@ -99,22 +108,24 @@
 
 
             // Rules are keyed by dataInsulateDTO.DI_ID, not by oData, so the DTO must carry the id
-            // even on insert. Old rules are deleted first, so a null or empty rule list leaves the
-            // definition with no rules.
-            _dataInsulateRuleRepository.Delete(dir => dir.DI_ID == dataInsulateDTO.DI_ID);
+            // even on insert. Every stored row starts out unclaimed and is deleted below unless a
+            // submitted rule claims it, so a null or empty rule list leaves the definition with no
+            // rules. Sorting by SORTID keeps the choice between similar rows predictable.
+            string diID = dataInsulateDTO.DI_ID;
+            List<data_insulate_rule> unclaimedRules = _dataInsulateRuleRepository.GetByQuery(dir => dir.DI_ID == diID)
+                .ToList()
+                .OrderBy(dir => dir.SORTID)
+                .ToList();
             if (qtRuleSetValues != null && qtRuleSetValues.Any())
             {
-                // The GUID prefix is the local time down to six fractional-second digits, and each
-                // rule appends subGuid + 100, so with prefix P the rules get P100, P101, P102 and
-                // stay unique within one save.
-                string guid = DateTime.Now.ToString("yyyyMMddHHmmssffffff");
-                int subGuid = 0;
+                // Identical rows are claimed for the whole list first, so an altered rule cannot
+                // take over a row that a later rule matches exactly.
+                List<data_insulate_rule> changedRules = new List<data_insulate_rule>();
                 foreach (var itemDetail in qtRuleSetValues)
                 {
                     data_insulate_rule dir = new data_insulate_rule
                     {
-                        GUID = guid + (subGuid + 100).ToString(),
-                        DI_ID = dataInsulateDTO.DI_ID,
+                        DI_ID = diID,
                         FIELD = itemDetail.FiledValue,
                         QUERY_METHOD = itemDetail.Op,
                         GROUPS = itemDetail.Group,
@@ -122,10 +133,39 @@
                         OBJ_VALUE = itemDetail.Val,
                         SORTID = itemDetail.SortId,
                     };
-                    AutoFillModelData(dir);
-                    _dataInsulateRuleRepository.Insert(dir);
+                    if (!ClaimIdenticalRule(unclaimedRules, dir))
+                    {
+                        changedRules.Add(dir);
+                    }
+                }
+
+                // The GUID prefix is the local time down to six fractional-second digits, and each
+                // inserted rule appends subGuid + 100, so with prefix P the new rows get P100, P101,
+                // P102 and stay unique within one save. Updated rows keep the GUID they have.
+                string guid = DateTime.Now.ToString("yyyyMMddHHmmssffffff");
+                int subGuid = 0;
+                foreach (var changedRule in changedRules)
+                {
+                    data_insulate_rule storedRule = ClaimRuleToUpdate(unclaimedRules, changedRule);
+                    if (storedRule != null)
+                    {
+                        CopyRuleContent(changedRule, storedRule);
+                        AutoFillModelData(storedRule);
+                        _dataInsulateRuleRepository.Update(storedRule);
+                        continue;
+                    }
+
+                    changedRule.GUID = guid + (subGuid + 100).ToString();
+                    AutoFillModelData(changedRule);
+                    _dataInsulateRuleRepository.Insert(changedRule);
                     subGuid++;
                 }
+            }
+            // Whatever is still unclaimed has no counterpart in the submitted list.
+            foreach (var unclaimedRule in unclaimedRules)
+            {
+                string staleGuid = unclaimedRule.GUID;
+                _dataInsulateRuleRepository.Delete(dir => dir.DI_ID == diID && dir.GUID == staleGuid);
             }
             _unitofWork.Commit(true);
         }
@@ -215,6 +255,80 @@
             // An empty string signals the user assignment was inserted and committed.
             return "";
         }
+
+        #region 规则行比对
+        /// <summary>
+        /// 认领内容完全一致的已存规则行，该行保持不变
+        /// </summary>
+        /// <param name="unclaimedRules">尚未被认领的已存规则行</param>
+        /// <param name="submittedRule">由提交的规则生成的行</param>
+        /// <returns>是否找到一致的行</returns>
+        private static bool ClaimIdenticalRule(List<data_insulate_rule> unclaimedRules, data_insulate_rule submittedRule)
+        {
+            data_insulate_rule identicalRule = unclaimedRules.Find(stored => HasSameContent(stored, submittedRule));
+            if (identicalRule == null)
+            {
+                return false;
+            }
+            // A claimed row leaves the list, so a rule submitted twice needs two stored rows.
+            unclaimedRules.Remove(identicalRule);
+            return true;
+        }
+
+        /// <summary>
+        /// 为有改动的规则认领一个可在原处更新的已存规则行
+        /// </summary>
+        /// <param name="unclaimedRules">尚未被认领的已存规则行</param>
+        /// <param name="changedRule">没有一致行的提交规则</param>
+        /// <returns>被认领的行，没有合适的行时为 null</returns>
+        private static data_insulate_rule ClaimRuleToUpdate(List<data_insulate_rule> unclaimedRules, data_insulate_rule changedRule)
+        {
+            // The same operator is preferred, so both bounds of a range on one field keep their
+            // own rows when both values change.
+            data_insulate_rule storedRule =
+                unclaimedRules.Find(stored => HasSameTarget(stored, changedRule)
+                                              && stored.QUERY_METHOD == changedRule.QUERY_METHOD)
+                ?? unclaimedRules.Find(stored => HasSameTarget(stored, changedRule));
+            if (storedRule != null)
+            {
+                unclaimedRules.Remove(storedRule);
+            }
+            return storedRule;
+        }
+
+        /// <summary>
+        /// 两行是否针对同一分组中的同一字段
+        /// </summary>
+        private static bool HasSameTarget(data_insulate_rule left, data_insulate_rule right)
+        {
+            return left.FIELD == right.FIELD
+                && left.GROUPS == right.GROUPS;
+        }
+
+        /// <summary>
+        /// 两行的规则内容是否完全一致（不比较 GUID 和基础属性）
+        /// </summary>
+        private static bool HasSameContent(data_insulate_rule left, data_insulate_rule right)
+        {
+            return HasSameTarget(left, right)
+                && left.QUERY_METHOD == right.QUERY_METHOD
+                && left.LOGIC == right.LOGIC
+                && left.OBJ_VALUE == right.OBJ_VALUE
+                && left.SORTID == right.SORTID;
+        }
+
+        /// <summary>
+        /// 将规则内容复制到已存规则行，保留其 GUID 和 DI_ID
+        /// </summary>
+        private static void CopyRuleContent(data_insulate_rule source, data_insulate_rule target)
+        {
+            // FIELD and GROUPS already agree, because the target was claimed by them.
+            target.QUERY_METHOD = source.QUERY_METHOD;
+            target.LOGIC = source.LOGIC;
+            target.OBJ_VALUE = source.OBJ_VALUE;
+            target.SORTID = source.SORTID;
+        }
+        #endregion
     }
 
 
